The overlay kit test only ever shows the off-screen marker for a target 400 rows below the active cell. A wrong edge point or arrow for a target above, to the left or to the right therefore goes unseen in the very view meant to reveal it. Please have the kit test also mark off-screen targets in those three directions, labelled with the row or column they point to, and never aim them outside the sheet. The one-line geometry summary should report the new placements too, after what it already prints. The downward marker stays as it is.

Build in the kit test view checks off-screen placement with one call, ctx.Place(row + 400, col). When the result's Kind is PlaceKind.OffScreen it draws a grey line from the edge point to the cell centre and a label made of far.Arrow and the row number. That covers the bottom edge only. Placement has an arrow and an edge point for whatever direction the target lies in, so the other three edges go unexercised by this diagnostic.

I want one marker per direction, all drawn by the same code. Copying the block three times would give four places to keep in step on colour, ink and stroke width, so I move the drawing into a small helper, EdgeMark, which places the target, draws if it is off screen, and hands back the Placement either way. Returning it matters because the summary in Last prints far whether or not anything was drawn, and the new directions should do the same. The downward call passes the same row, column and label text, with zero offsets, so its line and label come out as they do now.

The targets need care at the sheet's edges. Going up or left I clamp to 1, which is how the arc's target and the line from below already treat small rows and columns. Going right there is no such habit to follow, and a fixed column limit would be wrong for a workbook in the older, narrower format. So I read Columns.Count from the sheet through interop, as the card's formula is probably read too. If that read fails, I use the active column itself as the limit. Every clamp then degrades the same way: the target closes in on the active cell, which Build has probably already required to be visible, and no marker appears.

Take an active cell at row 500, column 120 in a sheet with 16384 columns. Today the only off-screen target is row 900, labelled R900. With the new lines the targets are R900, R100, C20 and C220, each drawn if it is off screen. For an active cell at row 3, column 2, the target above is row 1 and the one to the left is column 1. Those are usually on screen and silent, but if the window is scrolled so that row 1 is gone, R1 shows. In column 16384 the right-hand target is the cell itself, so nothing is drawn there.

The labels use LabelAnchor.Above, which suits a point on the bottom edge because the text lands inside the grid. At the top edge the same anchor would put the text beyond the edge, and at the sides half of it might hang over. I don't know whether Label pulls text back inside, so I move the three new labels inward by ctx.Px(24f) and leave their lines starting at the true edge point. That keeps the point under test honest while the text has room. Whether 24 is enough at unusual scaling still has to be checked on a screen.

I leave the downward target unclamped. Near the last row, row + 400 runs past the sheet, but what ctx.Place makes of that is existing behaviour, and the request is for that marker to stay as it is.

Last gains up, left and right after check, at the very end of the string. Anything that picks out far or check by name keeps finding them in the same order. A reader that expects the text to finish with check would notice, so whatever consumes this summary is worth a look. The comments that speak of a single off-screen marker also need to speak of several.

A test should pin the targets through the summary: a cell deep in the sheet reporting three off-screen placements beyond the one below, A1 reporting up and left as visible with no extra labels for them, and a cell in the last column building a scene without a right-hand marker. It should also confirm that the downward label and line are identical to today's for the same cell.

@@ -31,7 +31,7 @@
     // so a new overlay is a view plus a registration - no edits here
     // (IOverlayView.cs). Today the only view is KitTestView, a diagnostic on
     // the TraceLines way: the active cell's frame, a line and an arc aimed
-    // where the cell is, an off-screen-direction marker, a stub for an opaque
+    // where the cell is, off-screen-direction markers, a stub for an opaque
     // indirect reference, and a card showing the settled address and
     // formula.
     public static partial class OverlayHost
@@ -577,6 +577,12 @@
             private static readonly Color Grey = Color.FromArgb(230, 89, 89, 89);
 
             /// <summary>
+            /// How far from the active cell the off-screen targets lie, in rows and in columns.
+            /// </summary>
+            private const int FarRows = 400;
+            private const int FarCols = 100;
+
+            /// <summary>
             /// A one-line summary of the last Build's geometry; empty until Build completes.
             /// </summary>
             internal string Last = "";
@@ -594,8 +600,8 @@
             /// <summary>
             /// Abstains with the lowercased placement kind when the active cell is not visible.
             /// Otherwise it draws the cell frame, an arc from four rows up and two columns left, a
-            /// line from two rows down and three columns left, an off-screen marker 400 rows below,
-            /// a stub and a card.
+            /// line from two rows down and three columns left, off-screen markers for targets below,
+            /// above, left and right, a stub and a card.
             /// </summary>
             public OverlayScene Build(OverlayContext ctx)
             {
@@ -634,15 +640,22 @@
                         ctx.ZoomPx(2f), -0.25f, true);
                 }
 
-                // 400 rows below; drawn only when placed off screen, as a line from the edge point
-                // plus a label with the arrow and the row number.
-                Placement far = ctx.Place(row + 400, col);
-                if (far.Kind == PlaceKind.OffScreen)
-                {
-                    scene.Line(new PointF(far.X, far.Y), centre, Grey, Ink.Parsed, ctx.ZoomPx(1.5f), 0.1f, true);
-                    scene.Label(new PointF(far.X, far.Y), string.Format("{0} R{1}", far.Arrow, row + 400),
-                        Color.White, Grey, LabelAnchor.Above, ctx.Px(11f), false);
-                }
+                // The sheet's own column count, since it depends on the workbook's format; when it
+                // cannot be read, the right-hand target becomes the active cell and draws nothing.
+                int lastCol;
+                try { lastCol = ((Excel._Worksheet)ctx.Sheet).Columns.Count; }
+                catch { lastCol = col; }
+
+                // One marker per direction. Up and left are clamped to 1 and right to the last
+                // column; the labels of those three move inward, since they sit above their point.
+                int upRow = Math.Max(1, row - FarRows);
+                int leftCol = Math.Max(1, col - FarCols);
+                int rightCol = Math.Min(lastCol, col + FarCols);
+                float inset = ctx.Px(24f);
+                Placement far = EdgeMark(ctx, scene, centre, row + FarRows, col, "R" + (row + FarRows), 0f, 0f);
+                Placement farUp = EdgeMark(ctx, scene, centre, upRow, col, "R" + upRow, 0f, inset);
+                Placement farLeft = EdgeMark(ctx, scene, centre, row, leftCol, "C" + leftCol, inset, 0f);
+                Placement farRight = EdgeMark(ctx, scene, centre, row, rightCol, "C" + rightCol, -inset, 0f);
 
                 // A stub from the cell's top-left corner to a point 50 left and 30 up, labelled as
                 // opaque.
@@ -694,10 +707,30 @@
                 scene.Card(card, lines, textPx, null, null, ctx.Px(8f), ctx.Px(6f));
 
                 Last = string.Format(
-                    "active=[{0}] centre=({1:F1},{2:F1}) p1={3} p2={4} far={5} card=[{6:F0},{7:F0},{8:F0},{9:F0}] check=[{10}]",
+                    "active=[{0}] centre=({1:F1},{2:F1}) p1={3} p2={4} far={5} card=[{6:F0},{7:F0},{8:F0},{9:F0}] check=[{10}] up={11} left={12} right={13}",
                     active.Rect, centre.X, centre.Y, upLeft, below, far,
-                    card.X, card.Y, card.Right, card.Bottom, ctx.Frame.Check);
+                    card.X, card.Y, card.Right, card.Bottom, ctx.Frame.Check,
+                    farUp, farLeft, farRight);
                 return scene;
+            }
+
+            /// <summary>
+            /// Places a target and, only when it is off screen, draws a line from its edge point to
+            /// the active cell plus a label with the arrow and the target's name. The insets move
+            /// the label alone. Returns the placement whether or not anything was drawn.
+            /// </summary>
+            private static Placement EdgeMark(OverlayContext ctx, OverlayScene scene, PointF centre,
+                int row, int col, string target, float insetX, float insetY)
+            {
+                Placement mark = ctx.Place(row, col);
+                if (mark.Kind == PlaceKind.OffScreen)
+                {
+                    scene.Line(new PointF(mark.X, mark.Y), centre, Grey, Ink.Parsed, ctx.ZoomPx(1.5f), 0.1f, true);
+                    scene.Label(new PointF(mark.X + insetX, mark.Y + insetY),
+                        string.Format("{0} {1}", mark.Arrow, target),
+                        Color.White, Grey, LabelAnchor.Above, ctx.Px(11f), false);
+                }
+                return mark;
             }
         }
 
